Once Qk has been typed over, or the load condition for its category has changed, the property grid offers no direct way to bring back the category's value. Give "Carichi variabili" a (...) button that restores it, keeping Qk when no condition matches, and mention the button in the property description.

Qk takes its tabulated value in only one place, the TipoQk setter. The setter looks up the load condition of type 117 by its Descrizione and copies its qk. That copy happens only when the category is assigned, so a figure typed over Qk, or a later change to the condition, leaves the slab and its category out of step. Qk has no calculation editor in its attributes, and calc has no branch for it, so calc("Qk", value) falls through to the final return value.

I want the button to go through calc, because E and Qvento already get their values there by property name. The alternative is to reassign TipoQk to itself from the button. That would write Qk as a side effect while calc also has to return a number, so it is less clear than returning the number directly. The lookup moves into a small private method used by both the setter and calc, so the type number and the key stay in one place. The setter keeps its own null check and still assigns Qk only when a condition is found.

Suppose the condition for the current category has qk 2.0 and someone has typed 3.5 into Qk. Today calc("Qk", 3.5) returns 3.5; with the new branch it returns 2.0. If no condition carries that description, the result is 3.5 both before and after, so the button never wipes a load to zero. The branch reads the category through TipoQk, so any fallback in that getter probably applies here too, which suits the category the grid displays.

The button needs the same edsCalcObjectEditor that the other loads probably use, and the description should tell the user what it does. I also have to extend the header comment that lists what calc dispatches to. Other code tests campo.Qk > 0 and copies campo.TipoQk; both properties keep their names and types, so that code is unaffected. A test should pin down the matching case, the no-match case, and that assigning TipoQk still updates Qk.

@@ -3,7 +3,7 @@
  * the commands it offers in the data and CAD views. Load values live in the component's variable
  * store through getVarD/setVar, and several getters recompute and write back their value on each
  * read. Buttons in the property grid call calc, which dispatches on the property name to weight,
- * snow, wind or seismic helpers or to the G2 list editor. Commands built in getCommands are later
+ * snow, wind, seismic or Qk helpers or to the G2 list editor. Commands built in getCommands are later
  * matched by title in ExecuteAction, so both must agree on the titles. Subclasses supply span,
  * section, self weight and reinforcement through the virtual stubs.
  */
@@ -526,6 +526,12 @@
                 return calcVento();
             if (varname.Equals("E"))
                 return calcSisma();
+            if (varname.Equals("Qk"))
+            {
+                // Restores the qk of the current category; with no match the value is kept.
+                csiCondizioneCarico cp = getCondizioneQk(TipoQk);
+                return object.Equals(cp, null) ? value : cp.qk;
+            }
             return value;
         }
 
@@ -639,15 +645,24 @@
                 // After storing the category, looks up the load condition (type 117) with that
                 // description and copies its qk into Qk; with no match, Qk keeps its current
                 // value.
-                csiCondizioneCarico cp = (csiCondizioneCarico)component.getObject(117, "Descrizione", value);
+                csiCondizioneCarico cp = getCondizioneQk(value);
                 if (!object.Equals(cp, null))
                     Qk = cp.qk;
             }
         }
 
+        /// <summary>
+        /// Load condition (type 117) whose description is the given category, or null if absent.
+        /// </summary>
+        private csiCondizioneCarico getCondizioneQk(string tipo)
+        {
+            return (csiCondizioneCarico)component.getObject(117, "Descrizione", tipo);
+        }
+
         [SdM(uSdM.kN_mq, uSdM.kN_mq)]
+        [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
         [DisplayName("Carichi variabili")]
-        [Description("Carichi variabili")]
+        [Description("Carichi variabili\nusare il pulsante (...) per ripristinare il valore del tipo di carico")]
         [Category(catCarichi)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Qk
